A harpy builds its whole state set in one fixed routine that ends by putting it into idle. A variant that builds on it, such as the elite, can only act once that routine is over. By then the plain harpy's skill states and buffs are already set up and the monster is already idle.

Let a variant replace or extend one part of the set, down to a single skill, before the harpy goes idle. Plain harpies and existing variants must behave as they do now, including registration order and skipping skills without a valid code.

InitStateMachine is a single overridable method that does everything: it sets HarpyGlobalState, registers the idle and chase states, conditionally registers up to three skill states, registers the combat and status states, and finally calls ChangeState with ActorIdle. The only choice it offers a subclass is to take all of it or none of it.

That matters because there is a real subclass. Harpy_Elite overrides InitStateMachine and calls base.InitStateMachine, so whatever it does after that call happens on a harpy that has been fully assembled and has already entered idle. Whatever it does before the call comes ahead of the global state and every plain harpy state.

The skill states show the cost best. Each skill block constructs its state, registers it, then calls SetActionValue with the result of GetSkillInfo and a GameUtil.GetBuffs lookup on the code from the data table. A variant with its own second skill cannot stop HarpySkillAction2State from being built and given its buffs. It can only add its own afterwards, and what AddState does with a key it already holds is something I would have to check. I would rather not make variants depend on that answer.

The fix is to keep InitStateMachine as the place that fixes the sequence, and to move the registrations into protected virtual steps it calls. The natural cuts are already there in the order of the lines: idle, prepare combat, move to position, chase and detour chase; then the skills; then attack delay through next action think; then magnet through armor break. Four steps over contiguous runs mean that no state changes its position relative to another.

The skills need a finer cut than the rest, because a variant is most likely to differ in one attack and not in all three. So the skill step only calls three further steps, one per slot. A variant with a different second skill overrides that slot alone, and the first and third keep coming from the harpy.

I consider folding the three skill blocks into one loop or one parameterised helper, since they look alike. They use three different state classes, though, and each calls SetActionValue on its own concrete type, so a shared helper needs a common type for them that nothing here establishes. It would also take away the per-slot override that is the point of the work. The blocks therefore stay as they are, each inside its own method.

Another possibility is a set of factory methods, one per state. That gives the finest control, but with up to 21 states it adds a great many members for cases nobody has. The price of my choice is that a variant wanting only a different die state has to restate the combat step, or call the base step and add its own on top, which brings back the question about repeated keys. I accept that for the larger groups and state in the class remarks that an override which skips the base step replaces that group.

ChangeState has to stay in InitStateMachine, after the last step. If it sat inside one of the steps, an override could lose it or trigger it early. With it at the end of the fixed sequence, any state a variant registers from a step is present before the harpy enters idle, which is exactly what an override that registers its states after the base call cannot get today.

Take a plain harpy whose first and second skill codes are valid and whose third is not. Under the present lines it registers five states from idle to detour chase, then ActorSkillAction and ActorSkillAction2, then seven from attack delay to next action think, then six from magnet to armor break. That is 20 states, with no ActorSkillAction3, followed by idle. Under the new lines the same 20 go in, in the same order, because the third slot still checks IsVaildSkillCode and registers nothing; idle follows as before.

Now take a variant on the same codes that wants its own second skill. At present the base call builds HarpySkillAction2State, looks up its buffs and enters idle, and only then can the variant register its replacement. With the steps in place it overrides the second slot, HarpySkillAction2State is never constructed, and the variant's own state takes that position between the first skill and attack delay. Such an override also takes over the validity check, since the check lives inside the slot. That seems right to me: a variant may well have a skill that does not hang on that table column.

Existing callers keep what they have. InitStateMachine keeps its name, signature and override modifier, so a subclass calling the base method still gets a complete harpy that is already idle when the call returns. The new steps are additional protected members, and I put Harpy in their names so they are unlikely to clash with something inherited or with a member a subclass already declares.

While the registrations move, I also pass each new state straight to AddState where its local variable is used only once. Idle, chase, damaged, stun and the others are created, handed over and never touched again, so the names carry no information. The construction order is unchanged, because each state is still created immediately before its own registration. The skill locals stay, since SetActionValue needs them after AddState.

Some comments need attention too. The note about a missing skill code describes all three slots, so it belongs on the skill step and not inside the first block. The remark about starting in ActorIdle follows the ChangeState call and now also says that every step has run by then. The file header describes how the state machine is assembled, so it should mention the overridable steps.

A test should pin the plain harpy first: with all three codes valid, the registered keys are the same 21 in the same order, and with one code invalid only that skill's key is absent. A second case should use a small subclass that overrides one skill slot and confirm that the harpy's own state for that slot is never registered while the other two are. A third should have a subclass add a state from an overridden step and confirm it is already registered when the change to ActorIdle happens.

@@ -2,8 +2,9 @@
  * Sets up the harpy monster: its type flags, size and sound parameters, navigation radius, shadow,
  * animation controller and state machine. Effect lookups go to HarpyEffect first, which picks the
  * boss table when the Boss flag is set, and fall back to the base lookup when no key is found. The
- * state machine registers shared and harpy states, adds skill states 1 to 3 only for valid skill
- * codes, and begins idle. GetSkillAnimationName maps skill numbers to attack clips.
+ * state machine registers shared and harpy states in overridable steps, adds skill states 1 to 3
+ * only for valid skill codes, and begins idle once every step has run. GetSkillAnimationName maps
+ * skill numbers to attack clips.
  */
 using UnityEngine;
 using Constants;
@@ -11,6 +12,10 @@
 /// <summary>
 /// [Monster] 하피
 /// </summary>
+/// <remarks>
+/// A variant changes its states by overriding one of the AddHarpy...States steps or a single
+/// AddHarpySkill...State slot. An override that does not call the base step replaces that group.
+/// </remarks>
 /// <seealso cref="MonsterRootBase" />
 public class Harpy : MonsterRootBase
 {
@@ -87,66 +92,104 @@
 	{
 		_StateMachine.SetGlobalState(new HarpyGlobalState(this));
 
-		HarpyIdleState idle = new HarpyIdleState(this);
-		_StateMachine.AddState(ObjectState.ActorIdle, idle);
-		HarpyPrepareCombatState prepareCombat = new HarpyPrepareCombatState(this);
-		_StateMachine.AddState(ObjectState.ActorPrepareCombat, prepareCombat);
-		HarpyMoveToPositionState moveToPosition = new HarpyMoveToPositionState(this);
-		_StateMachine.AddState(ObjectState.ActorMoveToPosition, moveToPosition);
-		HarpyChaseState chase = new HarpyChaseState(this);
-		_StateMachine.AddState(ObjectState.ActorChase, chase);
-		MonsterDetourChaseState detourChaseState = new MonsterDetourChaseState(this);
-		_StateMachine.AddState(ObjectState.ActorDetourChase, detourChaseState);
-
-		// A skill state exists only for a valid code; with no valid skill-2 code, for instance,
-		// there is no ActorSkillAction2 state.
+		// The order of the steps is the order in which the states are registered.
+		AddHarpyMoveStates();
+		AddHarpySkillStates();
+		AddHarpyCombatStates();
+		AddHarpyStatusStates();
+
+		// The harpy always starts in ActorIdle, after every step has run; no start state is
+		// registered for it.
+		ChangeState(ObjectState.ActorIdle);
+	}
+
+	/// <summary>
+	/// Idle, combat preparation, movement and chase states.
+	/// </summary>
+	protected virtual void AddHarpyMoveStates()
+	{
+		_StateMachine.AddState(ObjectState.ActorIdle, new HarpyIdleState(this));
+		_StateMachine.AddState(ObjectState.ActorPrepareCombat, new HarpyPrepareCombatState(this));
+		_StateMachine.AddState(ObjectState.ActorMoveToPosition, new HarpyMoveToPositionState(this));
+		_StateMachine.AddState(ObjectState.ActorChase, new HarpyChaseState(this));
+		_StateMachine.AddState(ObjectState.ActorDetourChase, new MonsterDetourChaseState(this));
+	}
+
+	/// <summary>
+	/// A skill state exists only for a valid code; with no valid skill-2 code, for instance, there
+	/// is no ActorSkillAction2 state. Each slot makes that check itself.
+	/// </summary>
+	protected virtual void AddHarpySkillStates()
+	{
+		AddHarpySkill1State();
+		AddHarpySkill2State();
+		AddHarpySkill3State();
+	}
+
+	/// <summary>
+	/// Skill slot 1, registered as ActorSkillAction.
+	/// </summary>
+	protected virtual void AddHarpySkill1State()
+	{
 		if (IsVaildSkillCode(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill1_code)) {
 			HarpySkillActionState skillActionState = new HarpySkillActionState(this);
 			_StateMachine.AddState(ObjectState.ActorSkillAction, skillActionState);
 			skillActionState.SetActionValue(GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill1_code),
 				GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill1_code), this));
 		}
+	}
+
+	/// <summary>
+	/// Skill slot 2, registered as ActorSkillAction2.
+	/// </summary>
+	protected virtual void AddHarpySkill2State()
+	{
 		if (IsVaildSkillCode(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill2_code)) {
 			HarpySkillAction2State skillAction2State = new HarpySkillAction2State(this);
 			_StateMachine.AddState(ObjectState.ActorSkillAction2, skillAction2State);
 			skillAction2State.SetActionValue(GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill2_code),
 				GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill2_code), this));
 		}
+	}
+
+	/// <summary>
+	/// Skill slot 3, registered as ActorSkillAction3.
+	/// </summary>
+	protected virtual void AddHarpySkill3State()
+	{
 		if (IsVaildSkillCode(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill3_code)) {
 			HarpySkillAction3State skillAction3State = new HarpySkillAction3State(this);
 			_StateMachine.AddState(ObjectState.ActorSkillAction3, skillAction3State);
 			skillAction3State.SetActionValue(GetSkillInfo(OBTARIX.DataTableKeyName.monster_skill3_code),
 				GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, OBTARIX.DataTableKeyName.monster_skill3_code), this));
 		}
-		HarpyAttackDelayState attackDelayState = new HarpyAttackDelayState(this);
-		_StateMachine.AddState(ObjectState.ActorAttackDelay, attackDelayState);
-		HarpyDamagedState damagedState = new HarpyDamagedState(this);
-		_StateMachine.AddState(ObjectState.ActorDamaged, damagedState);
-		HarpyKnockBackState knockBackState = new HarpyKnockBackState(this);
-		_StateMachine.AddState(ObjectState.ActorKnockBack, knockBackState);
-		HarpyStunState stunState = new HarpyStunState(this);
-		_StateMachine.AddState(ObjectState.ActorStun, stunState);
-		HarpyReturnToSpawnPosState returnToSpawnPosState = new HarpyReturnToSpawnPosState(this);
-		_StateMachine.AddState(ObjectState.ActorReturnPosition, returnToSpawnPosState);
-		HarpyDieState dieState = new HarpyDieState(this);
-		_StateMachine.AddState(ObjectState.ActorDie, dieState);
-		HarpyNextActionThinkState nextActionThinkState = new HarpyNextActionThinkState(this);
-		_StateMachine.AddState(ObjectState.ActorNextActionThink, nextActionThinkState);
-		MonsterMagnetState magnetState = new MonsterMagnetState(this);
-		_StateMachine.AddState(ObjectState.ActorMagnet, magnetState);
-		MonsterStoneState stoneState = new MonsterStoneState(this);
-		_StateMachine.AddState(ObjectState.ActorStone, stoneState);
-		MonsterFrozenState frozenState = new MonsterFrozenState(this);
-		_StateMachine.AddState(ObjectState.ActorFrozen, frozenState);
-		MonsterFearState fearState = new MonsterFearState(this);
-		_StateMachine.AddState(ObjectState.ActorFear, fearState);
-		MonsterSleepState sleepState = new MonsterSleepState(this);
-		_StateMachine.AddState(ObjectState.ActorSleep, sleepState);
-		MonsterArmorBreaked armorBreakedState = new MonsterArmorBreaked(this);
-		_StateMachine.AddState(ObjectState.ActorArmorBreak, armorBreakedState);
-
-		// The harpy always starts in ActorIdle; no start state is registered for it.
-		ChangeState(ObjectState.ActorIdle);
+	}
+
+	/// <summary>
+	/// Harpy states from attack delay and hit reactions to death and the next action choice.
+	/// </summary>
+	protected virtual void AddHarpyCombatStates()
+	{
+		_StateMachine.AddState(ObjectState.ActorAttackDelay, new HarpyAttackDelayState(this));
+		_StateMachine.AddState(ObjectState.ActorDamaged, new HarpyDamagedState(this));
+		_StateMachine.AddState(ObjectState.ActorKnockBack, new HarpyKnockBackState(this));
+		_StateMachine.AddState(ObjectState.ActorStun, new HarpyStunState(this));
+		_StateMachine.AddState(ObjectState.ActorReturnPosition, new HarpyReturnToSpawnPosState(this));
+		_StateMachine.AddState(ObjectState.ActorDie, new HarpyDieState(this));
+		_StateMachine.AddState(ObjectState.ActorNextActionThink, new HarpyNextActionThinkState(this));
+	}
+
+	/// <summary>
+	/// Status effect states, all of them shared monster states.
+	/// </summary>
+	protected virtual void AddHarpyStatusStates()
+	{
+		_StateMachine.AddState(ObjectState.ActorMagnet, new MonsterMagnetState(this));
+		_StateMachine.AddState(ObjectState.ActorStone, new MonsterStoneState(this));
+		_StateMachine.AddState(ObjectState.ActorFrozen, new MonsterFrozenState(this));
+		_StateMachine.AddState(ObjectState.ActorFear, new MonsterFearState(this));
+		_StateMachine.AddState(ObjectState.ActorSleep, new MonsterSleepState(this));
+		_StateMachine.AddState(ObjectState.ActorArmorBreak, new MonsterArmorBreaked(this));
 	}
 
 	protected override float GetHpbarRatio()
